When one listener to a state machine transition or session start throws, every listener after it misses the notification, and the exception lands in the state machine that announced the change. Unrelated features can then go on acting on an old state. Every listener should get each notification, in the same order as today, whatever another one does, and a listener's failure should still show up in the Unity console.

Both raise methods check the static event for null and then invoke it as a single call. A multicast delegate runs its handlers one after another and stops at the first one that throws. The exception then leaves RaiseStateMachineTransition or RaiseStateMachineSessionStart and reaches whichever machine is announcing its state. Since the events are static, their listeners come from different features and know nothing of each other, so a fault in one of them should not decide what the others hear.

Take three handlers A, B and C on OnStateMachineTransition, where B throws an InvalidOperationException. At present A runs, B throws, C is never called, and the raise method does not return normally. With the new behaviour A runs, B's exception is logged, C receives the same context and newState, and the raise method returns. With no handlers, both the present and the new code do nothing. The weekly challenge manager raises a transition and also a session start for the same Context. If the two calls run in sequence, as they probably do, a bad transition listener today also costs the session start listeners their notification.

I want the isolation around each handler, not around the whole event call. A single try block around OnStateMachineTransition(context, newState) would protect the announcing machine but would still leave C without its notification, which is the worse half of the problem. Asking every subscriber to catch its own exceptions spreads the duty over code that cannot know who else listens. So I walk the invocation list and call each entry inside its own try block. Both events have the same delegate type, so one private static helper serves them both and they cannot drift apart.

The invocation list keeps subscription order, and like a normal multicast call it is fixed when the raise begins, so a handler that unsubscribes another midway changes nothing compared with today. Failures must not vanish, so each goes through Debug.LogException, which keeps the exception type and stack trace in the console. The difference a caller can notice is that a listener's exception no longer comes out of the raise methods. Any code that relies on catching it there would have to change; I doubt there is any, but that still has to be checked. Walking the list allocates an array per raise, which is acceptable for something that happens on a state change and not on every frame.

A test should subscribe a recording handler, a throwing one and a second recording one, then raise each event. It should pin down that both recorders receive the same context and state once, in subscription order, that the raise returns normally, and that the exception is logged. Two throwing handlers should give two logged exceptions. Raising with no subscribers should remain silent. Because the events are static, the test has to unsubscribe its handlers afterwards, or they will leak into the next case.

@@ -70,11 +70,11 @@
 
     public static event Action<IStateMachineContext, StateMachineStateBase> OnStateMachineTransition;
     public void RaiseStateMachineTransition(IStateMachineContext context, StateMachineStateBase newState)
-    { if (OnStateMachineTransition != null) { OnStateMachineTransition(context, newState); } }
+    { NotifyListeners(OnStateMachineTransition, context, newState); }
 
     public static event Action<IStateMachineContext, StateMachineStateBase> OnStateMachineSessionStart;
     public void RaiseStateMachineSessionStart(IStateMachineContext context, StateMachineStateBase newState)
-    { if (OnStateMachineSessionStart != null) { OnStateMachineSessionStart(context, newState); } }
+    { NotifyListeners(OnStateMachineSessionStart, context, newState); }
 
     #endregion //Events
 
@@ -214,6 +214,34 @@
     #region Static Functions
 
     /// <summary>
+    /// Calls every listener in subscription order. A listener that throws is logged and does not
+    /// keep the others, or the machine raising the event, from carrying on.
+    /// </summary>
+    private static void NotifyListeners(
+        Action<IStateMachineContext, StateMachineStateBase> listeners,
+        IStateMachineContext context,
+        StateMachineStateBase newState)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        // Invoking the combined delegate would stop at the first exception, so call each one alone.
+        foreach (Action<IStateMachineContext, StateMachineStateBase> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(context, newState);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the state machine instance based off of contextId.
     /// </summary>
     public static T GetManager<T>(string contextId) where T : StateMachineManager
